The agent master form writes two pieces of its behaviour out twice. The code that paints a button's gradient background appears once for the ordinary buttons and again for the Close button, differing only in colours. The code that opens a grid row for editing appears in both the row header click and the cell double-click. Anyone adjusting one copy has to remember the other, and a miss leaves buttons or clicks that do not match. Each piece should exist once. The form must look and behave exactly as it does today, including ignoring clicks on the column header row.

ColorButton builds two bitmaps, MyBitmap and MyBitmap2, and the steps are the same both times: a bitmap of cmdClose.Width by cmdClose.Height, a Graphics over it, a rectangle covering it, a vertical LinearGradientBrush and a FillRectangle. Only the colour pair differs. The first takes Get_btnbackcolor1 and Get_btnbackcolor2 from global.objmain, the second takes Color.Red and Color.DarkRed. That one difference is buried in two long brush constructor calls, so a reader has to compare them token by token to be sure nothing else varies.

The grid has the same trouble on a smaller scale. grd_RowHeaderMouseClick and grd_CellDoubleClick both return when e.RowIndex is below zero, and otherwise pass the formatted text of cell 0 in that row to fillrow. The comment on the double-click handler says it loads the row in the same way as clicking its header, but nothing enforces that. If the Code column moved in the select inside bindgrid, both handlers would have to follow it, and correcting only one would leave the other passing the wrong value as a key.

For the buttons I want a private method that takes the two colours and returns the finished bitmap. It still reads its size from cmdClose, because both present copies do, and passing width and height would only repeat the same two arguments at each call. ColorButton then states what matters: which colours go to the shared background and which to Close. The assignments of BackgroundImage and ForeColor stay in ColorButton, since the loop sets many buttons and the last step sets one, and Color.White is specific to Close.

The order inside ColorButton has to survive. The loop runs over every button in panel2, which probably includes cmdClose, so the red bitmap must still be assigned after the loop. I also keep a single shared bitmap for the loop by calling the new method once before it, not once per button. Calling it inside the loop would read neatly but would create a separate image for every button where one is enough today.

For the grid, a small method taking the row index is the natural shape. Having one handler call the other does not work cleanly, because one receives DataGridViewCellMouseEventArgs and the other DataGridViewCellEventArgs, and building a fake argument object just to forward an index would be worse than the repetition. Both argument types give a RowIndex, so the integer is all that needs to be shared. The guard moves along with the lookup, so neither handler can reach grd.Rows with a negative index. The comment in bindgrid that says who reads column 0 should name the new method, as that becomes the one place that depends on the column position.

Two inputs show that nothing shifts. With RowIndex -1, both handlers return at once today, and afterwards the shared method returns at the same test without touching the grid. With RowIndex 2 and a first cell showing 5, both call fillrow with "5" before and after. For the gradients, if cmdClose is 75 by 30, each copy now makes a 75 by 30 bitmap filled over the rectangle 0, 0, 75, 30; the new method computes the same rectangle from the bitmap it has just created, with red at the top and dark red at the bottom for Close.

One ordering detail does change: the two theme colours are fetched before the bitmap is created, not after. They are plain arguments to the brush today, and I expect their getters only return stored colours, so this should make no difference. The Graphics and the brush are still disposed through using, and the returned bitmap is still left alive because the buttons hold on to it.

The main window and the existing tests both open the form through its parameterless constructor, which is untouched, and everything I add is private. A useful test would open the form with at least one agent, raise a header click and a cell double-click on the same row, and check that the entry fields end up equal. It should also check that index -1 leaves them alone, and that the Close button's BackgroundImage is a different object from the one the other panel2 buttons share.

@@ -86,32 +86,30 @@
         /// </summary>
         private void ColorButton()
         {
-            Bitmap MyBitmap = new Bitmap(cmdClose.Width, cmdClose.Height);
-            using (System.Drawing.Graphics g = Graphics.FromImage(MyBitmap))
-            {
-                Rectangle myRectangle = new Rectangle(0, 0, MyBitmap.Width, MyBitmap.Height);
-                using (System.Drawing.Drawing2D.LinearGradientBrush MyBrush = new System.Drawing.Drawing2D.LinearGradientBrush(myRectangle, global.objmain.Get_btnbackcolor1(), global.objmain.Get_btnbackcolor2(), System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(MyBrush, myRectangle);
-                }
-            }
+            Bitmap MyBitmap = ButtonGradient(global.objmain.Get_btnbackcolor1(), global.objmain.Get_btnbackcolor2());
             foreach (Control _bttn in panel2.Controls.OfType<Button>())
             {
                 _bttn.BackgroundImage = MyBitmap;
                 _bttn.ForeColor = global.objmain.Get_btnForecolor();
             }
 
-            Bitmap MyBitmap2 = new Bitmap(cmdClose.Width, cmdClose.Height);
-            using (System.Drawing.Graphics g = Graphics.FromImage(MyBitmap2))
-            {
-                Rectangle myRectangle = new Rectangle(0, 0, MyBitmap2.Width, MyBitmap2.Height);
-                using (System.Drawing.Drawing2D.LinearGradientBrush MyBrush = new System.Drawing.Drawing2D.LinearGradientBrush(myRectangle, Color.Red, Color.DarkRed, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(MyBrush, myRectangle);
-                }
-            }
-            cmdClose.BackgroundImage = MyBitmap2;
+            cmdClose.BackgroundImage = ButtonGradient(Color.Red, Color.DarkRed);
             cmdClose.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap, sized to cmdClose, with a vertical gradient from top to bottom.
+        /// </summary>
+        private Bitmap ButtonGradient(Color top, Color bottom)
+        {
+            Bitmap bmp = new Bitmap(cmdClose.Width, cmdClose.Height);
+            Rectangle area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            using (System.Drawing.Graphics g = Graphics.FromImage(bmp))
+            using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(area, top, bottom, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(brush, area);
+            }
+            return bmp;
         }
 
         private void frmagentmaster_Load(object sender, EventArgs e)
@@ -164,7 +162,7 @@
 
         private void bindgrid()
         {
-            // Shows status codes as words. Code is column 0, which the row-click handlers read to
+            // Shows status codes as words. Code is column 0, which fillgridrow reads to
             // choose the row.
             DataTable dt = GetTable("select Code,Name,GStin as [GSTIN],COMM as [Comm %],case Status when 'A' then 'Active' when 'I' then 'Inactive' end as Status from FO_Agent_MST order by Name");
             grd.AutoGenerateColumns = true;
@@ -256,18 +254,23 @@
             }
         }
 
+        // Loads the agent shown in the given grid row, whose code is in column 0.
+        private void fillgridrow(int rowIndex)
+        {
+            // A negative index means the column header row and is ignored.
+            if (rowIndex < 0) return;
+            fillrow(grd.Rows[rowIndex].Cells[0].FormattedValue.ToString());
+        }
+
         private void grd_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A negative index means the column header row and is ignored.
-            if (e.RowIndex < 0) return;
-            fillrow(grd.Rows[e.RowIndex].Cells[0].FormattedValue.ToString());
+            fillgridrow(e.RowIndex);
         }
 
         private void grd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Double-clicking a cell loads the row in the same way as clicking its header.
-            if (e.RowIndex < 0) return;
-            fillrow(grd.Rows[e.RowIndex].Cells[0].FormattedValue.ToString());
+            fillgridrow(e.RowIndex);
         }
     }
 }
